A discount percent above 100 on an entry line is accepted as it stands: the line amount goes negative, and validating the row stores the oversized percent. Please give line discounts an upper limit of 100 percent, so a mistyped 150 cannot turn a sale line into a credit. The limit should hold whether the percent comes from the chosen item or the user, and when quantity or price changes. The stored percent should end up at 100, with a status text telling the user. A negative percent should count as positive in all these places.

The line amount is worked out in three branches of OnEntryCellValueChanged, for a changed quantity, a changed price and a changed discount percent. Each one multiplies the quantity by the price less the percent share of that price, then rounds to AppSettings.MoneyRoundingDecimals. Nothing in that formula bounds the percent. Up to 100 it behaves, at exactly 100 the amount is zero, and beyond that the share taken off is bigger than the price, so the sign of the amount flips.

Row validation does not catch this either. OnEntryValidateRow takes the absolute value of quantity, price and discount and writes all three back into their cells. That settles the sign of the percent but not its size, so 150 goes back into gridColumnDisc as 150. The handler already treats odd input as something to normalize, which makes a ceiling on the percent a natural addition to what it does.

A worked case shows the effect. With quantity 3, price 10.00 and a percent of 150, the present formula gives 3 × (10.00 − 15.00), which is -15.00, and that negative figure is written to the amount column. With the limit in place the percent used is 100, the formula gives 3 × (10.00 − 10.00), and the amount written is zero. Validation then writes 100 into the discount cell instead of 150.

There is a second mismatch in the same lines. The discount branch takes the absolute value of the edited percent, but the quantity and price branches use the cell's percent as it is. While a cell still holds -15, changing the quantity to 3 at a price of 10.00 computes 3 × (10.00 + 1.50), so 34.50, whereas the discount branch gets 25.50 for the same row. If I route all three through one rule that takes the absolute value and then applies the ceiling, they all give 25.50. This is a visible difference during editing, so the request has to name it.

I put the rule in one small method, LimitDiscountPercent, and the formula in another, GetDiscountedLineAmount, which calls the first. Writing the ceiling three times inside the branches would work today, but the three copies already disagree on the sign, and a fourth detail to keep in step invites the same drift. With a single formula, no branch can compute a line amount that skips the limit. The ceiling itself becomes a named constant, so the comparison, the replacement value and the user's text all draw on the same number.

The alternative that validation itself suggests is to set e.Valid to false and keep the user in the row until the percent is corrected. I decide against it. The handler corrects quantity, price and discount silently rather than refusing them, and an invalid row would need a visible explanation next to the cell to make sense. Correcting to 100 and saying so keeps the way of working the form already has.

A silent correction would be unkind, though, because a user who meant 15 and typed 150 would only find a zero amount. So the limiting method shows a short status text through ValueConverter.ShowStatus, in Indonesian like the form's other messages. I word it as a rule, that line discounts are limited to a maximum of 100 percent, and not as a remark about one entry. The text may stay on the status line after the row is corrected, and a statement of the rule is still true then.

The item branch also takes a percent, from entryRecord.aums(), into num2. I limit it at that point, so an item carrying an excessive or negative percent starts its row with a usable one instead of waiting for validation. The value is a decimal before and after, and anything from 0 to 100 passes through untouched, so ordinary items fill the row with the same percent as now.

In the discount branch I leave the cell alone and limit only the figure used for the amount. The quantity branch already works on that principle, since its comment says the cell keeps its sign until validation writes the absolute value back. Writing to the discount cell from inside its own change handler would probably raise the handler again, and I see no gain worth that. The cell therefore shows 150 beside a zero amount until the row is validated, with the status text explaining why.

The order of the writes in OnEntryValidateRow deserves a thought. Quantity and price go back before the discount, and if those writes raise the change handler, the quantity and price branches read a discount cell that still holds the old percent. Because these branches now limit what they read, the amount is already right at that moment, and the later write of 100 leaves it unchanged. The summary and the inline comment in validation speak only of absolute values, so both have to mention the ceiling.

The limit is inclusive: exactly 100 is accepted without a message, and only a larger value is replaced. An empty discount cell fares as before, because the conversion to decimal stays in the branches, ahead of the shared formula. Constructors and method signatures that other parts of the program use stay the same. BackgroundSyncRunner also creates this form, so it still has to be checked that a status text is harmless there if a document with an excessive percent is ever edited on that path.

A test should pin down the amounts for quantity 3 and price 10.00: 25.50 at 15 percent, zero at 100, zero at 150, and 25.50 at -15, each reached through the quantity, the price and the discount column in turn. It should also confirm that validating a row holding 150 stores 100, that a row holding -15 stores 15, and that the status text appears for 150 but not for 100. Finally, choosing an item whose percent is above 100 should start the row with 100.

@@ -82,7 +82,9 @@
             num15 = this.entryRecord.aumq();
             num18 = this.entryRecord.aumu();
             this.entryRecord.eim();
-            num2 = this.entryRecord.aums();
+            // The percent is limited here already, so the row never starts with more than the
+            // allowed maximum.
+            num2 = this.LimitDiscountPercent(this.entryRecord.aums());
             // Only the "Pembelian" direction takes a value from aump and a warehouse code from
             // eiq. Every other direction leaves both amounts at zero and the warehouse code empty.
             if (this.directionEdit.Text.Equals("Pembelian"))
@@ -242,10 +244,9 @@
                 // until OnEntryValidateRow writes the absolute value back.
                 num = Math.Abs(Convert.ToDecimal(obj2));
                 num2 = Convert.ToDecimal(this.entryView.GetRowCellValue(e.RowHandle, "gridColumnDisc"));
-                // Line amount = qty × (price − disc% × price), rounded. For qty 3, price 10.00 and
-                // disc 15, that is 3 × (10.00 − 1.50) = 25.50. It goes to the column named by the
-                // StringTable entry.
-                decimal num16 = Math.Round((decimal) (num * (num4 - ((num2 / new decimal(100)) * num4))), AppSettings.MoneyRoundingDecimals);
+                // The line amount goes to the column named by the StringTable entry. The stored
+                // percent may not have been validated yet, so it is limited for the calculation.
+                decimal num16 = this.GetDiscountedLineAmount(num, num4, num2);
                 this.entryView.SetRowCellValue(e.RowHandle, StringTable.ains(1114637804), num16);
                 if (!str16.Equals("0"))
                 {
@@ -272,7 +273,7 @@
                 num = Math.Abs(Convert.ToDecimal(this.entryView.GetRowCellValue(e.RowHandle, "gridColumnQty1")));
                 num2 = Convert.ToDecimal(this.entryView.GetRowCellValue(e.RowHandle, "gridColumnDisc"));
                 num4 = Math.Round(num4, AppSettings.MoneyRoundingDecimals);
-                decimal num10 = Math.Round((decimal) (num * (num4 - ((num2 / new decimal(100)) * num4))), AppSettings.MoneyRoundingDecimals);
+                decimal num10 = this.GetDiscountedLineAmount(num, num4, num2);
                 this.entryView.SetRowCellValue(e.RowHandle, StringTable.ains(1114637804), num10);
                 if (!str16.Equals("0"))
                 {
@@ -295,8 +296,10 @@
             {
                 num4 = Math.Round(Convert.ToDecimal(this.entryView.GetRowCellValue(e.RowHandle, "gridColumnHargaSatuan")), AppSettings.MoneyRoundingDecimals);
                 num = Math.Abs(Convert.ToDecimal(this.entryView.GetRowCellValue(e.RowHandle, "gridColumnQty1")));
-                num2 = Math.Abs(Convert.ToDecimal(obj2));
-                decimal num9 = Math.Round((decimal) (num * (num4 - ((num2 / new decimal(100)) * num4))), AppSettings.MoneyRoundingDecimals);
+                // Only the calculation uses the limited percent. The cell keeps what was typed
+                // until OnEntryValidateRow writes the limited value back.
+                num2 = Convert.ToDecimal(obj2);
+                decimal num9 = this.GetDiscountedLineAmount(num, num4, num2);
                 this.entryView.SetRowCellValue(e.RowHandle, StringTable.ains(1114637804), num9);
                 if (!str16.Equals("0"))
                 {
@@ -367,9 +370,45 @@
     }
 
     /// <summary>
+    /// Largest discount percent a single line may carry. At this value the line amount is zero;
+    /// anything above it would make the amount negative.
+    /// </summary>
+    private const decimal MaxLineDiscountPercent = 100M;
+
+    /// <summary>
+    /// Returns the absolute value of the percent, but never more than MaxLineDiscountPercent. For
+    /// example, -15 becomes 15 and 150 becomes 100. The user is told in the status text when the
+    /// maximum replaces a larger value.
+    /// </summary>
+    private decimal LimitDiscountPercent(decimal percent)
+    {
+        percent = Math.Abs(percent);
+        if (percent > MaxLineDiscountPercent)
+        {
+            // Worded as a general rule, because the text can stay visible after the row has been
+            // corrected.
+            ValueConverter.ShowStatus(string.Format("Diskon baris dibatasi maksimal {0}%", MaxLineDiscountPercent));
+            percent = MaxLineDiscountPercent;
+        }
+        return percent;
+    }
+
+    /// <summary>
+    /// Line amount = quantity * (price - percent of price), rounded, with the percent limited
+    /// first. For quantity 3, price 10.00 and percent 15, that is 3 * (10.00 - 1.50) = 25.50. With
+    /// percent 150 the limit of 100 applies and the amount is zero.
+    /// </summary>
+    private decimal GetDiscountedLineAmount(decimal quantity, decimal price, decimal discountPercent)
+    {
+        decimal percent = this.LimitDiscountPercent(discountPercent);
+        return Math.Round((decimal) (quantity * (price - ((percent / new decimal(100)) * price))), AppSettings.MoneyRoundingDecimals);
+    }
+
+    /// <summary>
     /// Reads the row's cells, cancels a row that has no item, opens DetailForm for rows whose
     /// gridColumnKeterangan is "1" while newRowPending is set, and writes quantity, price and
-    /// discount back as absolute values. It also restores column focus and edit rights.
+    /// discount back as absolute values, the discount limited to MaxLineDiscountPercent. It also
+    /// restores column focus and edit rights.
     /// </summary>
     private void OnEntryValidateRow(object sender, ValidateRowEventArgs e)
     {
@@ -426,10 +465,10 @@
             }
         }
         // Writes back absolute values, so a quantity of -3 is stored as 3. The same applies to
-        // price and discount.
+        // price and discount. The discount is also limited, so 150 is stored as 100.
         num = Math.Abs(num);
         num2 = Math.Abs(num2);
-        num3 = Math.Abs(num3);
+        num3 = this.LimitDiscountPercent(num3);
         this.entryView.SetRowCellValue(e.RowHandle, "gridColumnQty1", num);
         this.entryView.SetRowCellValue(e.RowHandle, "gridColumnHargaSatuan", num2);
         this.entryView.SetRowCellValue(e.RowHandle, "gridColumnDisc", num3);
